When an administrator picks resources for an access rule, the lists are not in a consistent alphabetical order. Data sets and property templates appear in whatever order the repository returns them. Departments and automation candidates are sorted by character code, so "Zeta" lands above "alpha". Task recorder projects, task record series and business processes already read alphabetically. Every one of these lists should be alphabetical by title under the user's current culture, so that a long list can be scanned reliably. The "no department" entry must stay at the top of departments, and ids, titles and the set of items offered must not change.

GetResourceInfo turns one flat resource type into a list of ResourceInfo entries, each an id and a title. An administrator reads these lists by title, so their order is part of what makes the rule editor usable. Right now each case of the switch decides on ordering by itself, and the cases have drifted into three different behaviours.

The first behaviour is no ordering at all. The DataSet case projects what GetAllIdsTitlesAsync returns and calls ToList, and the PropertyTemplate case does the same with DisplayName as the title. Nothing in either case asks for an order, so the result follows the repository, which probably means whatever the database finds convenient. If the repository returns "Orders", "Audit", "Materials", the administrator sees exactly that sequence.

The second behaviour is ordinal sorting, used for departments and automation candidates. StringComparer.Ordinal compares UTF-16 code values, so every Latin capital precedes every lowercase letter. Departments "alpha", "Beta" and "Zeta" come out as "Beta", "Zeta", "alpha". The comment beside the department sort states this openly, but for a list that people read it is a defect and not a useful property. Department values are free text taken from recorders, so mixed casing is quite likely there.

Ordinal order is worse still for Russian text, and the localized application with its Russian comments probably holds plenty of it. The letter "Ё" is U+0401, while "А" is U+0410, so "Ё" falls outside the main alphabetical block. The names "Аудит", "Ёмкости", "Закупки" are sorted today as "Ёмкости", "Аудит", "Закупки". Under a Russian culture they should read "Аудит", "Ёмкости", "Закупки", because "Ё" belongs beside "Е".

The third behaviour is the right one. Task recorder projects, task record series and business processes use OrderBy on Title with no comparer. For strings, the default comparer goes through CompareTo, which uses the current culture. "alpha", "Beta", "Zeta" therefore stay in that order under an ordinary culture such as English or Russian. The job is to bring the other four types to this rule, not to invent a new one.

I could just append OrderBy with Title to the two unsorted cases and drop the ordinal argument from the other two. That would fix today's symptoms but leave seven separate ordering decisions in one switch, which is how they diverged. I prefer a small private helper, SortByTitle, that takes a sequence of ResourceInfo and returns the sorted list, with all seven cases calling it. A case then chooses its source and filter, and ordering is stated once. The summary on GetResourceInfo currently says that each case picks its own sort order, so that sentence has to change too.

Inside the helper I name StringComparer.CurrentCulture explicitly. It gives the same comparison as the default one, so projects, series and business processes keep the order they have now, yet the choice is visible to the next reader. I considered CurrentCultureIgnoreCase, but it would treat "sales" and "Sales" as equal and let the source order decide between them. CurrentCulture already puts such names side by side and still gives them a defined order, and it leaves the three correct lists untouched.

Another route would be to sort in the database queries. For departments and automation candidates that is easy enough to write, but the order would then depend on the column collation instead of the user's culture, and the data set and template titles come through a repository call where an ordering option would have to be checked first. Every case already materialises its rows before building ResourceInfo, so sorting in memory needs no further query and keeps one rule for all sources.

Departments need some care because of the extra entry. The NO_DEPARTMENT item is inserted at index 0 after the sort, with a localized title. If it took part in the sort, it would drift into the middle of the list depending on the translation. I keep the insertion after the call to SortByTitle, which must therefore return a mutable List and not just an enumerable. With departments "alpha" and "Zeta" the result is the no-department entry, then "alpha", then "Zeta", where today the last two are swapped.

A few inputs deserve a thought. An empty source gives an empty list, as it does now. A null title, if the data allows one, is accepted by the culture comparer and sorts first, just as it does with the ordinal comparer, so no new exception appears. Items with identical titles keep their source order, because OrderBy is stable. One thing to check is whether the deployment runs in invariant globalization mode: there, culture comparison degrades to ordinal, and the departments would look as they do today. The three types that already rely on the default comparer would be affected in the same way.

The change reaches only the sequence of entries. The filter that offers data sets with a null OrgStructure stays, ids are converted to text as before, and titles are passed through unaltered. The command service calls the static CheckResourceExist on this class, and that existence check has nothing to do with display order, so it needs no change. Someone using the editor will notice data sets, property templates, departments and automation candidates in a new order, and that is the intent.

A test should set CultureInfo.CurrentCulture explicitly, since the outcome now depends on it for every type. For departments I would seed "Zeta", "alpha" and "Beta" under an English culture and expect NO_DEPARTMENT, "alpha", "Beta", "Zeta", which fails under the ordinal sort. For data sets, a repository double returning "Orders", "Audit", "Materials" should yield "Audit", "Materials", "Orders". A Russian case with "Ёмкости" between "Аудит" and "Закупки" for automation candidates would pin down the cultural part, and comparing ids alongside titles would confirm that each pair stays together.

@@ -268,8 +268,20 @@
    }
 
    /// <summary>
+   /// Orders resources by title for display, using the comparison rules of the current culture.
+   /// With an ordinary culture "alpha" comes before "Zeta", and letters such as "Ё" take their
+   /// alphabetical place. Resources with equal titles keep their source order.
+   /// </summary>
+   private static List<ResourceInfo> SortByTitle(IEnumerable<ResourceInfo> resources)
+   {
+      return resources.OrderBy(x => x.Title, StringComparer.CurrentCulture)
+                      .ToList();
+   }
+
+   /// <summary>
    /// Lists the selectable resources of one flat resource type as id and title strings, with ids
-   /// converted to text. Each case picks its own data source, filter and sort order.
+   /// converted to text. Each case picks its own data source and filter, while the order always
+   /// comes from SortByTitle.
    /// </summary>
    private async Task<List<ResourceInfo>> GetResourceInfo(AccessRuleResourceType resourceType,
                                                           CancellationToken cancellationToken)
@@ -280,27 +292,22 @@
       {
          case AccessRuleResourceType.DataSet:
          {
-            // Only data sets whose OrgStructure is null are offered. The result keeps the order in
-            // which the repository returns them.
+            // Only data sets whose OrgStructure is null are offered. The repository call sets no
+            // order, so the titles are sorted here.
             var dataSets = await _unitOfWork.DataSets.GetAllIdsTitlesAsync<Guid>(x => x.Id, x => x.Name,
                                                                                  cancellationToken,
                                                                                  x => x.OrgStructure == null);
-            result = dataSets.Select(x => new ResourceInfo(x.Id.ToString(), x.Title)).ToList();
+            result = SortByTitle(dataSets.Select(x => new ResourceInfo(x.Id.ToString(), x.Title)));
             break;
          }
          case AccessRuleResourceType.PropertyTemplate:
          {
-            // Property templates use integer ids and their DisplayName as the title. No sort is
-            // applied here.
+            // Property templates use integer ids and their DisplayName as the title, which is also
+            // what they are sorted by.
             var order = await _unitOfWork.PropertyTemplates
                                          .GetAllIdsTitlesAsync<int>(x => x.Id, x => x.DisplayName, cancellationToken);
 
-            result = order.Select(x => new ResourceInfo
-                                  (
-                                   x.Id.ToString(),
-                                   x.Title
-                                  ))
-                          .ToList();
+            result = SortByTitle(order.Select(x => new ResourceInfo(x.Id.ToString(), x.Title)));
 
             break;
          }
@@ -310,11 +317,7 @@
                                             .GetAllIdsTitlesAsync(x => x.Id,
                                                                   x => x.Name, cancellationToken);
 
-            // Sorted by title with the default string comparer, which is culture-sensitive, unlike
-            // the ordinal sorts used for departments and automation candidates.
-            result = projects.Select(x => new ResourceInfo(x.Id.ToString(), x.Title))
-                             .OrderBy(x => x.Title)
-                             .ToList();
+            result = SortByTitle(projects.Select(x => new ResourceInfo(x.Id.ToString(), x.Title)));
             break;
          }
          case AccessRuleResourceType.TaskRecordSeries:
@@ -323,9 +326,7 @@
                                          .GetAllIdsTitlesAsync(x => x.Id, x => x.Title,
                                                                cancellationToken);
 
-            result = order.Select(x => new ResourceInfo(x.Id.ToString(), x.Title))
-                          .OrderBy(x => x.Title)
-                          .ToList();
+            result = SortByTitle(order.Select(x => new ResourceInfo(x.Id.ToString(), x.Title)));
             break;
          }
          case AccessRuleResourceType.BusinessProcesses:
@@ -342,12 +343,9 @@
                                                       })
                                                      .ToListAsync(cancellationToken);
 
-            result = businessProcesses
-                     .Select(businessProcess => new ResourceInfo(
-                                                                 businessProcess.Id.ToString(),
-                                                                 businessProcess.Name))
-                     .OrderBy(resource => resource.Title)
-                     .ToList();
+            result = SortByTitle(businessProcesses.Select(businessProcess => new ResourceInfo(
+                                                                                              businessProcess.Id.ToString(),
+                                                                                              businessProcess.Name)));
             break;
          }
          case AccessRuleResourceType.Departments:
@@ -362,10 +360,9 @@
                                                .Distinct()
                                                .ToListAsync(cancellationToken);
 
-            // Ordinal order is case-sensitive, so "Zeta" sorts before "alpha".
-            var resources = departments.OrderBy(d => d, StringComparer.Ordinal)
-                                       .Select(d => new ResourceInfo(d, d))
-                                       .ToList();
+            // Only real departments are sorted. The "no department" entry is inserted afterwards,
+            // so its localized title cannot move it away from the top.
+            var resources = SortByTitle(departments.Select(d => new ResourceInfo(d, d)));
 
             // Добавляем элемент из локалайзера в начало списка
             resources.Insert(0, new ResourceInfo("NO_DEPARTMENT", _localizer["TaskMiningNoDepartment"]));
@@ -384,9 +381,7 @@
                                                        .Select(x => new { Id = x.Id.ToString(), Name = x.Name })
                                                        .ToListAsync(cancellationToken);
             
-            result = automationCandidate.OrderBy(x => x.Name, StringComparer.Ordinal)
-                                        .Select(x => new ResourceInfo(x.Id, x.Name))
-                                        .ToList();
+            result = SortByTitle(automationCandidate.Select(x => new ResourceInfo(x.Id, x.Name)));
             
             break;
          }
